When a step timer runs out, its text turns green and pulses, but silencing it takes three actions: tap the timer, wait for the popup, then pick Dismiss. That is awkward while cooking. On a selected row, a long press on an expired timer should dismiss it at once. A long press on a timer that is still running, or on an empty slot, should act like an ordinary tap.

Right now the left and right buttons of a row only have Click handlers. On a selected row, tapping the left button opens the set-timer dialog when `_Timer1` is null, and otherwise opens `OpenTimerPopup` for it. The right button does the same for the second slot. Dismissing always goes through the popup's Dismiss item, which calls `TornelioApplication.Instance.Timers.DismissTimer`. That path is fine for changing a running timer. For a finished timer the popup is just an extra step, and the expired state is already easy to spot: `UpdateTimerTextColor` recolors the text and replays `_CookTimerAnimation` every tick.

I'll add a LongClick handler to `_Overlay` and `_OverlayRight` in Bind, next to the click wiring. Both call a small helper. The helper dismisses the timer through the application's collection only when it is non-null and `Expired`, and it returns whether it did so. That result becomes the event's `Handled` flag. When a long press is not consumed, Android performs the normal click on release. So a long press on a running timer, or on the SET TIMER and ADD TIMER prompts, falls through to the existing tap behaviour without copying that logic. I chose not to clear the slot directly in the handler, because `OpenTimerPopup` deliberately leaves slot updates to the TimerDismissed handler. That handler already moves `Timer2` into the first slot when `Timer1` goes away, so long-press dismissal gets the same shifting for free. I considered adding a "dismiss all expired" item to the popup, but that still costs a tap plus a menu choice and needs a new menu resource.

The long press only acts when `Selected` is true. For an unselected row, every button press means "select this row" and is routed to `OnClick`. Letting a long press silently dismiss a timer there would break that rule. With `Handled` false, an unselected row's long press becomes a normal tap and selects the row, as before. The left button maps to `_Timer1` and the right to `_Timer2`. `_OverlayRight` is only visible when `_Timer1` is set, and when `_Timer2` is null the helper simply returns false.

For example, take a selected row whose first timer expired 42 seconds ago and shows "-00:42". Today a long press does nothing special, and the release opens the Dismiss/Modify popup. With the handler, the timer is dismissed immediately, and the TimerDismissed handler clears the slot or moves the second timer into it. If instead the first timer shows "1:05:03" remaining, the helper returns false and the release opens the popup, exactly as today.

A test should confirm three things. A long press on an expired `_Timer1` calls DismissTimer with that timer and consumes the event. A long press on an expired `_Timer2` leaves `_Timer1` untouched. A long press on an unselected row, or on a running timer, dismisses nothing and still reaches the click path. Nothing about Unbind changes, since the new handlers sit on the row's own child views rather than on the application's timer collection.

@@ -208,6 +208,17 @@
 				}
 			};
 
+			// On a selected row, a long press on an expired timer dismisses it at once. Otherwise
+			// the press is left unhandled, so releasing it acts as an ordinary tap.
+			_Overlay.LongClick += (a, b) =>
+			{
+				b.Handled = Selected && DismissExpiredTimer(_Timer1);
+			};
+			_OverlayRight.LongClick += (a, b) =>
+			{
+				b.Handled = Selected && DismissExpiredTimer(_Timer2);
+			};
+
 			_TextContainer = this.FindViewById<LinearLayout>(Resource.Id.CookModeItem_TextContainer);
 			_Timer1Text = this.FindViewById<TextView>(Resource.Id.CookModeItem_Timer1);
 			_Timer2Text = this.FindViewById<TextView>(Resource.Id.CookModeItem_Timer2);
@@ -365,6 +376,20 @@
 		}
 
 		/// <summary>
+		/// Dismisses the timer through the application's timer collection if it has expired, and
+		/// leaves slot updates to the TimerDismissed handler wired in Bind. Returns whether the
+		/// timer was dismissed.
+		/// </summary>
+		private bool DismissExpiredTimer(CookingTimer timer)
+		{
+			if (timer == null || !timer.Expired)
+				return false;
+
+			TornelioApplication.Instance.Timers.DismissTimer(timer);
+			return true;
+		}
+
+		/// <summary>
 		/// Dismiss goes through the application's timer collection rather than clearing a slot
 		/// here; slot updates are left to the TimerDismissed handler wired in Bind. Modify reopens
 		/// the dialog on the same timer.
